The action table only partly controls the background sound. A spin entry has an effect only when its type is Play, and a stop entry only when its type is Pause, Stop or ChangeVolume. Any other combination is silently ignored. A trigger name other than spin, stop, global lock and global unlock never reaches the table at all.

An entry should take effect whichever trigger selects it. A trigger whose name is itself a key in the table should run that entry on the current player. Sound designers could then lower, pause or restart the music from configuration alone. Unknown names must stay harmless.

The orchestrator holds a dictionary from string keys to `SoundActionConfig`, and each entry carries a `SoundActionType` together with the data for that type. This looks like a complete description of what to do with the sound. In practice the trigger that selects the entry also decides whether the entry's type counts, and nothing tells the author of the table about that.

On the stop side, the switch has cases for Pause, Stop and ChangeVolume. A Play entry falls through it without any effect, and the comment above the lookup says so. On the spin side the situation is reversed: after `TrySwichSoundPlayer` has run, the code acts only if the type equals `SoundActionType.Play`. A spin entry that asks for a volume change is found and then dropped.

The third gap is in `DoAction` itself. Its summary states that trigger names not matched there are ignored, and the chain of conditions ends with the global unlock branch and no `else`. The component that drives this class passes only the spin, stop, global lock and global unlock constants today. A game feature that wants to lower the music for a moment therefore has no trigger to use, even though the dictionary could hold an entry for it under any name.

These three gaps have one cause: running an entry is not an operation of its own, but is written into each trigger with a different subset of types. I therefore want a single private method, `RunAction`, that takes a `SoundActionConfig` and handles Play, Pause, Stop and ChangeVolume. Stop and spin then differ only in how they choose the key and in whether they switch players first.

I could add the missing cases to each trigger separately, but that would give two copies of the same switch, and the named triggers would need a third. The next action type would then have to be added in three places, which is how the current mismatch could easily return. Another option is to add a new public method per effect, but callers would then have to know whether they want a pause or a volume change, and that knowledge belongs in the table.

For the named triggers, the lookup goes into a final `else` in `DoAction`, using the trigger name as the key. The public signature stays as it is, so existing calls compile unchanged and still reach the branches they reach now. The built-in names are tested first, so a table entry stored under one of those names is not picked up by the new branch. That is the safe order, because a stray entry cannot replace the lock or unlock behaviour.

A named trigger acts on the current player and does not switch players. Switching needs an identifier built from the response, and it may stop the old sound at once, as the comment beside `TrySwichSoundPlayer` explains. That is right for a new spin but wrong for a short volume dip in the middle of one. For the same reason the new method takes only the trigger name, and `mustBeStop` still matters only to the choice of the stop key.

Null needs some care. Comparing a null trigger name with the constants is harmless, so today such a call does nothing. A dictionary lookup with a null key throws `ArgumentNullException`, however, so the new branch has to check for null before it calls `ContainsKey`. An unknown name simply fails the lookup and returns, which preserves the present behaviour for every name that has no entry.

As a first example, take a stop key whose entry has type Play, with `IsSoundLooping` true, `Duration` 500 and `ShouldPlayForStart` false. Under the present lines the lookup succeeds, no case matches and the sound is left alone. Under the new lines `RunAction` calls `Player.Play(true, 500, false)` on the current player. A stop entry of type Pause with `Duration` 300 calls `Player.Pause(300)` both before and after.

As a second example, take a spin key whose entry has type ChangeVolume with `Value` 0.4 and `Duration` 300. At present the player may be switched, then the type test fails and the volume stays where it is. Afterwards the switch still happens first, and then `ChangeVolume(0.4, 300)` runs on whichever player is current. The same entry stored under the key `BonusIntro` does nothing today when `DoAction` receives that name, whereas the new branch runs it without a player switch.

The order inside the spin trigger matters and must not move. `TrySwichSoundPlayer` has to run before the action, because `_soundManager.Player` is read at the moment the action is applied and should be the player for the new identifier. One consequence is that a Pause entry on a spin may meet a player that has just been selected and is not playing yet. In that case Pause does nothing, as the existing comment on the Pause case already says. An Empty entry still leaves the volume and playback alone in every trigger.

The visible difference is limited to tables that already contain entries of a type their trigger ignored. Such an entry starts to work, which is the purpose of the change, but the tables in use should be checked for leftovers of this kind. The default table probably has none that matter, since the comment in the spin code describes its spin keys as looping Play entries, but I still have to confirm this for the stop keys.

Several comments become false and have to follow the code. The header should mention named triggers, including that `Initialize` has to come before one that has an entry, because it acts on the current player just as a stop trigger does. The `DoAction` summary should no longer say that unmatched names are ignored, and the comment in the stop code should no longer list Play among the entries without effect. A short summary on `_config` is also useful, since its keys now come from two sources.

A test should pin down each of the four types through each route: a spin key, a stop key and a named trigger. It should also check that a spin switches players before the action runs, while a named trigger never asks for a switch. The remaining cases are an unknown name, a null name and an Empty entry, none of which may touch the player, and an entry stored under a built-in trigger name, which must not run in place of the built-in behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns named sound triggers into actions on the background sound. Spin and stop triggers ask
  * BackgroundSoundLogic for a config key and run the matching SoundActionConfig on the current
- * player. Lock triggers pause the sound and later resume it through SoundManager.
+ * player. Lock triggers pause the sound and later resume it through SoundManager. Any other trigger
+ * name is used as a config key itself, and its SoundActionConfig runs on the current player.
  * SetAutoSpinInformation must be called before Initialize or a spin trigger, because
- * CreateIdentifier reads the autospin status. Initialize must run before any lock or stop trigger,
- * since those read the current player's state.
+ * CreateIdentifier reads the autospin status. Initialize must run before any lock or stop trigger
+ * and before a named trigger that has a config entry, since those use the current player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         private readonly SoundManager _soundManager;
         private BackgroundSoundLogic _backgroundSoundLogic;
+        /// <summary>
+        /// Actions by key. A key is either one chosen by BackgroundSoundLogic for a spin or stop
+        /// trigger, or the name of a further trigger passed to DoAction.
+        /// </summary>
         private readonly Dictionary<string, SoundActionConfig> _config;
         private IAutoSpinGetStatus _autoSpin;
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(BackgroundSoundOrchestrator));
@@ -87,8 +92,9 @@
         }
 
         /// <summary>
-        /// Trigger names not matched below are ignored. mustBeStop only reaches the stop key
-        /// selection.
+        /// A trigger name not matched below runs the config entry stored under that name, and is
+        /// ignored if there is none. The names matched below take precedence over such entries.
+        /// mustBeStop only reaches the stop key selection.
         /// </summary>
         public void DoAction(string triggerName, SpinResponseEx response, bool mustBeStop = false)
         {
@@ -109,6 +115,10 @@
             else if (triggerName == BackgroundSoundConstants.TriggerGlobalContextUnlockedId)
             {
                 _soundManager.Unlock("GlobalContextLocked");
+            }
+            else
+            {
+                NamedAction(triggerName);
             }
         }
 
@@ -130,27 +140,21 @@
         {
             var key = _backgroundSoundLogic.GetStopActionKey(response, mustBeStop);
 
-            // An unknown key, or a Play or Empty entry in the switch below, leaves the sound
-            // unchanged.
+            // An unknown key or an Empty entry leaves the sound unchanged. A Play entry acts on the
+            // current player, since a stop trigger does not switch players.
             if (_config.ContainsKey(key).IsFalse()) return;
-            var actionData = _config[key];
-            switch (actionData.SoundActionType)
-            {
-                case SoundActionType.Pause:
-                    // Pause and Stop fade to silence over Duration milliseconds before pausing or
-                    // stopping. Pause does nothing unless the sound is playing.
-                    _soundManager.Player.Pause(actionData.SoundActionData.Duration);
-                    break;
-                case SoundActionType.Stop:
-                    _soundManager.Player.Stop(actionData.SoundActionData.Duration);
-                    break;
-                case SoundActionType.ChangeVolume:
-                    _soundManager.Player.ChangeVolume(
-                        actionData.SoundActionData.ChangeVolumeData.Value
-                        , actionData.SoundActionData.ChangeVolumeData.Duration
-                    );
-                    break;
-            }
+            RunAction(_config[key]);
+        }
+
+        /// <summary>
+        /// Runs the entry stored under the trigger's own name on the current player. It never
+        /// switches players, so it is safe to use in the middle of a spin.
+        /// </summary>
+        private void NamedAction(string triggerName)
+        {
+            // ContainsKey throws on a null key, while a null trigger name is simply ignored.
+            if (triggerName == null || _config.ContainsKey(triggerName).IsFalse()) return;
+            RunAction(_config[triggerName]);
         }
 
         private void SpinAction(SpinResponseEx response)
@@ -163,16 +167,40 @@
             // May switch to another player for the new identifier. The old sound is stopped at
             // once, since no stop duration is passed.
             _soundManager.TrySwichSoundPlayer(identifier, response);
-            var actionData = _config[key];
             // Example: with the default table, a spin key plays in a loop, resuming a paused sound
             // and fading the volume from its current level to 1 over 500 ms.
-            if (actionData.SoundActionType == SoundActionType.Play)
-            {
-                _soundManager.Player.Play(
-                    actionData.SoundActionData.PlaySoundData.IsSoundLooping
-                    , actionData.SoundActionData.PlaySoundData.Duration
-                    , actionData.SoundActionData.PlaySoundData.ShouldPlayForStart
-                );
+            RunAction(_config[key]);
+        }
+
+        /// <summary>
+        /// Applies one config entry to the current player. Every trigger that reads the config ends
+        /// here, so an action type works the same for all of them. An Empty entry does nothing.
+        /// </summary>
+        private void RunAction(SoundActionConfig actionData)
+        {
+            switch (actionData.SoundActionType)
+            {
+                case SoundActionType.Play:
+                    _soundManager.Player.Play(
+                        actionData.SoundActionData.PlaySoundData.IsSoundLooping
+                        , actionData.SoundActionData.PlaySoundData.Duration
+                        , actionData.SoundActionData.PlaySoundData.ShouldPlayForStart
+                    );
+                    break;
+                case SoundActionType.Pause:
+                    // Pause and Stop fade to silence over Duration milliseconds before pausing or
+                    // stopping. Pause does nothing unless the sound is playing.
+                    _soundManager.Player.Pause(actionData.SoundActionData.Duration);
+                    break;
+                case SoundActionType.Stop:
+                    _soundManager.Player.Stop(actionData.SoundActionData.Duration);
+                    break;
+                case SoundActionType.ChangeVolume:
+                    _soundManager.Player.ChangeVolume(
+                        actionData.SoundActionData.ChangeVolumeData.Value
+                        , actionData.SoundActionData.ChangeVolumeData.Duration
+                    );
+                    break;
             }
         }
     }
